Callers that list databases get back a plain collection in which the system and federation-root flags are raw strings. Every caller that wants to skip the master database, or to find one database by name, has to write its own loop and its own string test on "True". Each one decides separately how to treat a missing or odd value, and each one decides whether name matching ignores case. I would like the database list to offer a name lookup that ignores case and a way to get only the user databases. Each record should also expose the two flags as real booleans. The XML that is sent and received must stay exactly as it is.

Today `ServiceResources` is nothing more than a `List<ServiceResource>` with a collection contract on it. It has a default constructor and one that copies from an enumerable, and nothing that knows what the items mean. `ServiceResource` maps each element of a database record to a property. The two flags, `IsFederationRoot` (Order 9) and `IsSystemObject` (Order 10), are plain strings, so whatever text the service sends is handed to the caller unchanged.

`ListDatabases` returns a `ServiceResources`, so that collection is the natural place for database-specific questions. In practice the two questions are "give me this database" and "give me the databases I created". At present both need hand-written loops. The second one also needs string parsing, and that is where callers are likely to drift apart. One compares with `==` to "True", another uses a case-insensitive compare, and a third forgets that the element can be missing and the string null.

I do not want to change the types of `IsFederationRoot` or `IsSystemObject`. They are data members with fixed names and orders. Changing them to `bool` would change how the serializer reads the elements and would break any caller that uses the string today. Instead I add read-only computed properties beside them: `IsFederationRootDatabase` and `IsSystemDatabase`. Each one has only a getter and no `DataMember` attribute. In a class marked `[DataContract]` the serializer only considers members that carry `DataMember`, so these never appear in the XML and the element order that the class comment describes stays valid.

Both getters go through one private static helper, `ParseFlag`. It calls `bool.TryParse` and returns the parsed value only when parsing succeeds, otherwise false. `bool.TryParse` already ignores case and surrounding whitespace and returns false for null. That means a missing element, an empty element and an unrecognised word all count as "not set". Treating unknown text as false seems the safest default. A database of unknown status then stays in the user list instead of silently disappearing. The service probably sends "True" or "False", but I do not want to rely on the exact casing.

On the collection side I add two methods. `FindByName` returns the first item whose `Name` equals the argument under `StringComparison.OrdinalIgnoreCase`, or null when there is none. I chose to ignore case because database names on the server are probably compared that way. A caller who typed "Orders" for a database listed as "orders" should still find it. A null argument throws `ArgumentNullException`, because otherwise it would silently match an item with no name. I avoid the name `Find` on purpose. `List<T>` already has `Find(Predicate<T>)`, and an overload that takes a string would make a call with a bare null ambiguous.

`GetUserDatabases` builds a fresh `ServiceResources`, copies every item for which `IsSystemDatabase` is false, and returns the new list. It leaves the original list untouched and keeps the enumeration order. Returning the same collection type, rather than an `IEnumerable`, lets the result be passed anywhere a `ServiceResources` is accepted, including back through the serializer. Both methods skip null items rather than throwing. A list built through the enumerable constructor could contain nulls, and a lookup helper should not fail because of them.

Some examples make the new behaviour concrete. Take a list holding "master" with `IsSystemObject` "True" and "orders" with `IsSystemObject` "False". Today a caller gets two items and two strings. After the change, `GetUserDatabases()` returns a one-item list containing "orders", and `FindByName("ORDERS")` returns that same item. Now take a record whose `IsSystemObject` element was absent, so the property is null. `IsSystemDatabase` is false and the record stays in the user list. A value of "true " parses as true, because `TryParse` trims whitespace. A value of "1" parses as false, which I accept rather than guessing at a numeric encoding.

Nothing existing changes meaning. The constructors, the collection contract attributes, every data member's name, type and order, and `ExtensionData` all stay as they are. A `ListDatabases` call compiles and returns exactly what it returns now. The only difference is that the result has more methods on it. I also extend the collection's summary comment to say that the helpers are not part of the contract. Someone reading the attributes then will not wonder whether the new members change the wire format.

A test should pin down several things. `ParseFlag` should return true for "True", "true" and " TRUE ", and false for "False", null, empty and "1", checked through the two public boolean properties. `FindByName` should match regardless of case, return null for a missing name, return the first of two same-named entries, and throw on a null argument. `GetUserDatabases` should drop only the system entries, keep the order of the others, and leave the source list's count unchanged. Finally, a round trip through `DataContractSerializer` should produce the same elements before and after. That proves the computed properties stay out of the XML.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Collection contract: items serialize as ServiceResource elements under a ServiceResources
-    /// root, all in the Windows Azure schema namespace.
+    /// root, all in the Windows Azure schema namespace. The lookup helpers below only read the
+    /// items and are not part of the contract.
     /// </summary>
     [CollectionDataContract(Name = "ServiceResources", ItemName = "ServiceResource", Namespace = "http://schemas.microsoft.com/windowsazure")]
     public class ServiceResources : List<ServiceResource>
@@ -30,6 +31,46 @@
         public ServiceResources(IEnumerable<ServiceResource> resources)
             : base(resources)
         {
+        }
+
+        /// <summary>
+        /// Returns the first resource whose Name matches the given name, ignoring case, or null
+        /// when the list holds no such resource.
+        /// </summary>
+        public ServiceResource FindByName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (ServiceResource resource in this)
+            {
+                if (resource != null && string.Equals(resource.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return resource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list without the resources flagged as system objects, such as the master
+        /// database. The remaining resources keep their order and this list is left unchanged.
+        /// </summary>
+        public ServiceResources GetUserDatabases()
+        {
+            ServiceResources userDatabases = new ServiceResources();
+            foreach (ServiceResource resource in this)
+            {
+                if (resource != null && !resource.IsSystemDatabase)
+                {
+                    userDatabases.Add(resource);
+                }
+            }
+
+            return userDatabases;
         }
     }
 
@@ -77,8 +118,26 @@
         [DataMember(Order = 9)]
         public string IsFederationRoot { get; set; }
 
+        /// <summary>
+        /// True when IsFederationRoot holds a true value. Not a data member, so it is never
+        /// written to or read from the XML.
+        /// </summary>
+        public bool IsFederationRootDatabase
+        {
+            get { return ParseFlag(this.IsFederationRoot); }
+        }
+
         [DataMember(Order = 10)]
         public string IsSystemObject { get; set; }
+
+        /// <summary>
+        /// True when IsSystemObject holds a true value. Not a data member, so it is never
+        /// written to or read from the XML.
+        /// </summary>
+        public bool IsSystemDatabase
+        {
+            get { return ParseFlag(this.IsSystemObject); }
+        }
 
         /// <summary>
         /// Nullable, so an absent size element stays null, unlike the int and long size fields.
@@ -114,6 +173,15 @@
         public DateTime? RecoveryPeriodStartDate { get; set; }
 
         /// <summary>
+        /// Reads a flag element's text as a boolean; a missing or unrecognised value counts as false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
+
+        /// <summary>
         /// Holds elements this contract does not declare, so that writing a deserialized resource
         /// back keeps them.
         /// </summary>
